When the item named in an error message is the very path that could not be reached, the user reads the same path twice, as if two things had failed. An empty item name also leaves a stray gap. Each fact should appear once, evenly spaced.

`Show` glues the message together from the heading, the text and the path. The path is appended whenever it is non-empty, with no look at what the text already says. Callers pass a file name or a display name as the text and the full path beside it, and for an item known only by its location those two are probably equal. With `ErrorKind.FileNotFound`, text `C:\Tools\run.exe` and the same path, the present lines give the heading and then `C:\Tools\run.exe` in two separate paragraphs. With the new lines it appears once. The gap has a similar cause: only a null text is skipped, so an empty text with a path leaves four line breaks between heading and path instead of two.

I want the comparison here rather than at each call, because several callers pass both values and this is where they meet. Some of them wrap the display name in single quotes, so the text counts as the path when it equals it either bare or quoted. I compare without regard to case, since Windows paths normally ignore it; the text is what stays, in its own casing. I decide against asking whether the text merely contains the path: a link shown as `'C:\Data.lnk'` with target `C:\Data` would then lose its target, which is the useful part. Trimming quotes off the text is also wrong, as a name may really end in an apostrophe.

Joining only the non-empty paragraphs handles the spacing in one go and replaces the nested conditional. A dead link with text `'Notes'` and path `D:\Old\notes.txt` still reads as heading, name and target, exactly as now. A kind without a heading still starts with its text. One corner differs: with no heading, text or path at all, the message becomes an empty string where it is null today. The caption fallback and the icon choice are unaffected.

A test should pin down the equal path bare, quoted and in different case, the `.lnk` pair that must keep both values, and an empty text with a path. Since `Show` goes straight to `MessageForm.Show`, such a test probably has to reach the composed message some other way than through the dialog.

@@ -7,6 +7,21 @@
     /// files) the path that could not be reached.
     /// </summary>
     internal static class ErrorDialog {
+        /// <summary>
+        /// The paragraphs that have something to say, with a blank line between them.
+        /// </summary>
+        private static string JoinParagraphs(params string[] paragraphs) {
+            return string.Join("\r\n\r\n", Array.FindAll(paragraphs, paragraph => !string.IsNullOrEmpty(paragraph)));
+        }
+
+        /// <summary>
+        /// Whether the text is the path itself, bare or in the single quotes that callers put around a name.
+        /// </summary>
+        private static bool IsPathItself(string text, string path) {
+            return string.Equals(text, path, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, '\'' + path + '\'', StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string Heading(ErrorKind kind) {
             switch(kind) {
                 case ErrorKind.DeadLink: return "The target of the link can't be found:";
@@ -21,11 +36,7 @@
         }
 
         public static void Show(ErrorKind kind, IntPtr hwnd, string text, string caption = null, string path = null) {
-            string heading = Heading(kind);
-            string message = heading == null ? text : text == null ? heading : heading + "\r\n\r\n" + text;
-            if(!string.IsNullOrEmpty(path)) {
-                message += "\r\n\r\n" + path;
-            }
+            string message = JoinParagraphs(Heading(kind), text, IsPathItself(text, path) ? null : path);
             MessageBoxIcon icon = kind == ErrorKind.CommandItemException || kind == ErrorKind.InvalidLanguageXMLFile ? MessageBoxIcon.Hand : MessageBoxIcon.Exclamation;
             MessageForm.Show(hwnd, message, caption ?? "EvbeTec", MessageBoxButtons.OK, icon);
         }
